The prestressing steel material table always centres its numeric columns, so digits do not line up, and a document that right-aligns its other material tables cannot match it. Let callers choose the alignment of those value columns, and keep them centred when nothing is chosen.

GetMaterialPrestressSteelENColDef takes only requiredCulture and writes HorizontalAlignment.Center into the Fpk, Fp01k, E and UnitMass definitions. Its summary even presents centring as a departure from right alignment. The concrete protocol builder puts the concrete, reinforcement and prestressing tables into the same chapter, so a reader probably compares their figures directly. Centred numbers of different lengths, such as 1860 and 205000, do not line up by digit, and a caller can only change that by altering the returned definitions afterwards.

I will add an optional second parameter, valueAlignment, of the HorizontalAlignment type that these initializers already use, with Center as its default. Switching the four columns to Right outright would be shorter, but it would silently change every protocol that is produced today. A boolean would cover only two cases and would read poorly at the call site. Since the enum is what the column property accepts, the value can be passed straight through without any mapping.

The parameter applies to the four value columns only. Name holds text and stays Left, OtherParameters sets no alignment, and the entries flagged OnlyForExplanations, such as Fm and Fp01, keep Right. A call with just a culture still gives Center for Fpk, Fp01k, E and UnitMass. A call that passes HorizontalAlignment.Right as well has no matching signature at present; with the parameter it gives Right for those four and leaves the keys, headers, converters and order as they are. The summary has to change too, because it states centring as a fixed property.

Existing calls with one argument compile unchanged, but assemblies built against the one-parameter signature must be rebuilt, because an optional parameter is filled in at compile time. A test should pin the default at Center for the four keys, check that Right reaches all four, and confirm that Name stays Left in both cases. How the HTML writer treats Stretch still has to be checked; I pass it through rather than reject it here.

@@ -130,11 +130,16 @@
 
         /// <summary>
         /// Prestressing steel layout: Name plus four value columns (f_pk, f_p01k, E, UnitMass) with
-        /// no Poisson column. Its visible columns are centred rather than right-aligned. They are
+        /// no Poisson column. The value columns are centred unless the caller asks for another
+        /// alignment; Name is always left-aligned. The visible columns are
         /// followed by ten OnlyForExplanations entries for F_m, F_p01, F_r, the ρ values, ε_uk,
         /// A_gt, type and diagram type.
         /// </summary>
-        public static IEnumerable<TableColumnDefinition> GetMaterialPrestressSteelENColDef(System.Globalization.CultureInfo requiredCulture)
+        /// <param name="requiredCulture">Language of the localized headers.</param>
+        /// <param name="valueAlignment">Alignment of the f_pk, f_p01k, E and UnitMass columns.</param>
+        public static IEnumerable<TableColumnDefinition> GetMaterialPrestressSteelENColDef(
+            System.Globalization.CultureInfo requiredCulture,
+            HorizontalAlignment valueAlignment = HorizontalAlignment.Center)
         {
             ResourceManager manager = GALVENO.UI.StructModel.Libraries.Properties.Resources.ResourceManager; //Manager to get Material Parametres Language 
 
@@ -154,10 +159,10 @@
             return new TableColumnDefinition[]
            {
                 new TableColumnDefinition("Name", manager.GetString("Name", requiredCulture), null){HorizontalAlignment = HorizontalAlignment.Left, RowSpanCount = 2},
-                new TableColumnDefinition("Fpk", ProtocolHelpersCs.WriteSubscriptValue("f", "pk"), stress, Resources.MaterialDictionary_ExpFpk, true){HorizontalAlignment = HorizontalAlignment.Center},
-                new TableColumnDefinition("Fp01k", ProtocolHelpersCs.WriteSubscriptValue("f", "p01k"), stress, Resources.MaterialDictionary_ExpFp01, true){HorizontalAlignment = HorizontalAlignment.Center},
-                new TableColumnDefinition("E", "E",stress,  Resources.MaterialDictionary_ExpEp, true){HorizontalAlignment = HorizontalAlignment.Center},
-                new TableColumnDefinition("UnitMass", manager.GetString("UnitMass", requiredCulture), unitWeight){HorizontalAlignment = HorizontalAlignment.Center},
+                new TableColumnDefinition("Fpk", ProtocolHelpersCs.WriteSubscriptValue("f", "pk"), stress, Resources.MaterialDictionary_ExpFpk, true){HorizontalAlignment = valueAlignment},
+                new TableColumnDefinition("Fp01k", ProtocolHelpersCs.WriteSubscriptValue("f", "p01k"), stress, Resources.MaterialDictionary_ExpFp01, true){HorizontalAlignment = valueAlignment},
+                new TableColumnDefinition("E", "E",stress,  Resources.MaterialDictionary_ExpEp, true){HorizontalAlignment = valueAlignment},
+                new TableColumnDefinition("UnitMass", manager.GetString("UnitMass", requiredCulture), unitWeight){HorizontalAlignment = valueAlignment},
                 new TableColumnDefinition("OtherParameters", manager.GetString("Other", requiredCulture), null){ColumnAsRow = true, ColumnAsRowBegin = 2},
                 new TableColumnDefinition("Fm", ProtocolHelpersCs.WriteSubscriptValue("F", "m"), stress, Resources.MaterialDictionary_ExpFm, true){HorizontalAlignment = HorizontalAlignment.Right, OnlyForExplanations = true},
                 new TableColumnDefinition("Fp01", ProtocolHelpersCs.WriteSubscriptValue("F", "p01"), stress, Resources.MaterialDictionary_ExpFp01, true){HorizontalAlignment = HorizontalAlignment.Right, OnlyForExplanations = true},
